The limited-time offer panel turns the offer's BeginTime and EndTime strings into dates inside the per-frame check. If either value in the offer config cannot be read as a date, the check throws on every frame. The countdown stays at zero, the buy button keeps whatever state it had, and the panel never closes. Nothing in the log says which offer or which field is wrong. A broken offer date should be reported once, naming the offer key, the field and the bad value. The offer should then be handled like one whose window has closed. The price fallback's log line should also say what failed.

Today the countdown panel reads its offer window inside `BuyEnableDetect`, which `Update` runs every frame. The window test calls `Convert.ToDateTime(CurLimitItem.BeginTime)` and `Convert.ToDateTime(CurLimitItem.EndTime)` inline in the `if` condition. Later, `TimeSpanLeft` is computed from another `Convert.ToDateTime(CurLimitItem.EndTime)`. All three conversions run again on every frame for the same unchanged offer. None of them is guarded.

Take a config value that is not a date, for example an EndTime of "2024-05-01 24:00:00", where hour 24 does not exist. `Convert.ToDateTime` throws a `FormatException` from the window condition. That happens before any branch can set `BuyBtn.interactable` or call `OnBackKeyPressed`. The exception escapes `Update`, and the engine logs it and calls `Update` again on the next frame, so it repeats forever. The six digits keep the "0" that `Intial` wrote. The button keeps whatever state it had, so it may even stay interactable. The panel never closes, and the home icon for the offer is never removed. The logged message is the bare parse error. It does not say which offer or which field is at fault.

My fix reads the window once per offer and makes the failure explicit. A small helper converts one end inside a try/catch and returns whether it worked. On failure it logs the offer key, the field name, the raw value and the exception message. A second helper reads both ends for `CurLimitItem`, stores them in private `OfferBeginTime`/`OfferEndTime` fields, and sets a private validity flag. It combines the two results with a non-short-circuit `&` so that a bad BeginTime does not hide a bad EndTime; both are reported. It also logs when both ends parse but EndTime is earlier than BeginTime. Such an offer is already closed at once by the inclusive window test, but that rule was never stated anywhere. Behaviour for that case does not change; only the log says why.

I considered keeping the inline conversions and wrapping the whole check in a try/catch. That would still parse three times per frame, and it would log the same error on every frame until the panel closed. Reading once and caching the result avoids both problems. The cache is keyed on the `LimitItem` it was read from, kept in a private `OfferWindowItem` field. `BuyEnableDetect` re-reads whenever `CurLimitItem` is a different object. `Intial` also reads it explicitly right after loading the offer.

The key matters because `CurLimitItem` is static and other code assigns it. The store item behaviours reset it to null together with `CurStoreItem`. I also cannot be sure that `Update` never runs before `OnView` in this scene controller. A plain flag that starts false would then close the panel before `Intial` had read anything. With the key, the first check always reads the window of whatever offer is current.

An unreadable window should end the same way an expired window does. The existing code already spells that path out twice: disable the button together with its `Button_Press` and `Button_Release` components, call `OnBackKeyPressed`, and tell `HomeControllers` to drop the offer icon. The new invalid-date case needs exactly the same steps. So I move them into one private method and call it from all three places: the new invalid-window check, the existing outside-the-window branch, and the final zero-time-left branch. The two old copies differ only by a space in `StoreItemSpecialDetect(false,true)`. The calls are identical, including the `//移除限时优惠图标` comment.

Because `OnBackKeyPressed` leads into `UnViewEffect`, which sets `IsUnViewEffect`, the guard at the top of `BuyEnableDetect` stops later frames from repeating the close. The parse error is logged once per offer object, and the close also starts once.

The helper takes the raw value as `object`. That way it does not depend on the exact type of `BeginTime`/`EndTime`. They are probably strings. For a string, `Convert.ToDateTime(object)` goes through the string's `IConvertible` with a null provider, which parses with the current culture, just as the string overload does. A null value still converts to `DateTime.MinValue` instead of failing. So every value that converts today converts to the same date, and the same comparisons follow. The catch is for `Exception`, matching the existing price catch, so an `InvalidCastException` from a non-convertible value is reported the same way.

The price fallback already keeps "$4.49" when building the real price throws. Its log line is only `ex.Message.ToString ()`, which gives no context. I extend it to name the offer key and the store item `Id`, and to state which price text stays on screen, followed by the original message. `CurStoreItem` cannot be null at that point, because `CurStoreItem.Amount` has already been read two statements earlier. The new message therefore cannot throw.

Here is a valid offer for comparison: BeginTime "2024-05-01 10:00:00", EndTime "2024-05-01 23:59:59", and a clock of 2024-05-01 10:54:52. The stored dates equal the old inline conversions. The window test passes, `TimeSpanLeft` is 13:05:07, and the digits read "1","3","0","5","0","7" with buying enabled, as before. With EndTime "2024-05-01 24:00:00", today's code throws every frame and leaves the panel open. With the change, the log gets one line: `Limited offer <key>: EndTime "2024-05-01 24:00:00" is not a valid date, the offer is treated as closed.` plus the parse message. On that first frame the button is disabled, the panel starts to shrink and closes once the tween completes, and the home icon is removed.

I leave `Buy` alone. The store tests call `Buy()` directly after setting up a valid gift offer and expect the chips to arrive. That path neither reads nor depends on the window. When the window is invalid, the button is already disabled, so a player cannot reach it. I also leave the `CurStoreItem == null` early return exactly where it is, ahead of the new check. That case keeps its present behaviour, and only date problems take the new path.

A test should pin down four things. First, an offer with an unreadable BeginTime or EndTime closes the panel and disables buying, with exactly one log line per bad field rather than one per frame. Second, a valid offer still shows the same digits and enables buying. Third, an EndTime earlier than BeginTime closes as before and now logs the reason. Fourth, replacing `CurLimitItem` with a new offer while the panel is up causes its window to be read again.

@@ -39,6 +39,14 @@
     /// </summary>
     private bool IsUnViewEffect  = false;
     private TimeSpan TimeSpanLeft;
+    /// <summary>
+    /// Offer window of OfferWindowItem, read once instead of every frame. OfferWindowValid is false
+    /// when BeginTime or EndTime could not be read as a date; the offer is then treated as closed.
+    /// </summary>
+    private LimitItem OfferWindowItem;
+    private bool OfferWindowValid = false;
+    private DateTime OfferBeginTime;
+    private DateTime OfferEndTime;
     #region MonoBehaviour
     protected override void Awake()
     {
@@ -73,6 +81,9 @@
         // The store item is looked up by the offer's ProductID, so amount and price come from the
         // store item while the bonus comes from the offer.
         CurStoreItem =ConfigSettingModel.StoreItemById(CurLimitItem.ProductID);
+        // The offer window is read here once; a date that cannot be read is logged and leaves the
+        // offer closed instead of throwing from Update every frame.
+        ReadOfferWindow();
         
         // Digits start at zero until the next BuyEnableDetect call writes the real time left.
         H1Tex.text = "0";
@@ -95,7 +106,8 @@
         }
         catch(Exception ex)
         {
-            Debugger.Debug(ex.Message.ToString () );
+            Debugger.Debug("Limited offer " + CurLimitItem.Key + ": price of store item " + CurStoreItem.Id
+                + " could not be shown, keeping " + PriceTex.text + ". " + ex.Message);
         }
     }
 
@@ -152,6 +164,58 @@
     }
 
     /// <summary>
+    /// Reads the window of CurLimitItem. Both ends are always read so every unreadable field is
+    /// logged; OfferWindowValid stays false when either of them fails.
+    /// </summary>
+    private void ReadOfferWindow()
+    {
+        OfferWindowItem = CurLimitItem;
+        OfferWindowValid = TryReadOfferTime("BeginTime", CurLimitItem.BeginTime, out OfferBeginTime)
+            & TryReadOfferTime("EndTime", CurLimitItem.EndTime, out OfferEndTime);
+        if (OfferWindowValid && OfferEndTime < OfferBeginTime)
+        {
+            Debugger.Debug("Limited offer " + CurLimitItem.Key + ": EndTime " + OfferEndTime
+                + " is earlier than BeginTime " + OfferBeginTime + ", the offer can never be bought.");
+        }
+    }
+
+    /// <summary>
+    /// Converts one end of the offer window. A value that is not a date is logged with the offer
+    /// key, the field name and the value, and reported as false.
+    /// </summary>
+    private bool TryReadOfferTime(string fieldName, object value, out DateTime result)
+    {
+        try
+        {
+            result = Convert.ToDateTime(value);
+            return true;
+        }
+        catch(Exception ex)
+        {
+            result = DateTime.MinValue;
+            Debugger.Debug("Limited offer " + CurLimitItem.Key + ": " + fieldName + " \"" + value
+                + "\" is not a valid date, the offer is treated as closed. " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Disables buying, starts closing the panel and removes the limited offer icon from home.
+    /// </summary>
+    private void CloseUnavailableOffer()
+    {
+        BuyBtn.interactable = false;
+        BuyBtn.GetComponent<Button_Press>().IsEnable = false;
+        BuyBtn.GetComponent<Button_Release>().IsEnable = false;
+        OnBackKeyPressed();
+        //移除限时优惠图标
+        if (HomeControllers.Instance != null)
+        {
+            HomeControllers.Instance.StoreItemSpecialDetect(false, true);
+        }
+    }
+
+    /// <summary>
     /// 监测购买是否可以点击
     /// </summary>
     public void BuyEnableDetect()
@@ -168,19 +232,22 @@
             BuyBtn.interactable = false;
             return;
         }
-        // Begin and end are parsed with Convert.ToDateTime and compared with TimeManager's clock;
-        // both ends of the window are inclusive.
-        if (!(Convert.ToDateTime(CurLimitItem.BeginTime) <= TimeManager.Instance.Now () && Convert.ToDateTime(CurLimitItem.EndTime) >= TimeManager.Instance.Now ()))
-        {
-            BuyBtn.interactable = false;
-            BuyBtn.GetComponent<Button_Press>().IsEnable = false;
-            BuyBtn.GetComponent<Button_Release>().IsEnable = false;
-            OnBackKeyPressed();
-            //移除限时优惠图标
-            if (HomeControllers.Instance != null)
-            {
-                HomeControllers.Instance.StoreItemSpecialDetect(false,true);
-            }
+        // The window is read again whenever the current offer changes. An offer whose dates could
+        // not be read is treated like one whose window has closed; the reason is already logged.
+        if (OfferWindowItem != CurLimitItem)
+        {
+            ReadOfferWindow();
+        }
+        if (!OfferWindowValid)
+        {
+            CloseUnavailableOffer();
+            return;
+        }
+        // Begin and end are compared with TimeManager's clock; both ends of the window are
+        // inclusive.
+        if (!(OfferBeginTime <= TimeManager.Instance.Now () && OfferEndTime >= TimeManager.Instance.Now ()))
+        {
+            CloseUnavailableOffer();
             return;
         }
         CurStoreItemSpecial = UserModel.Instance.StoreItemSpecialGet(CurLimitItem.Key);
@@ -192,7 +259,7 @@
         }
 
         // A negative remainder is clamped to zero so the digits read 00:00:00.
-        TimeSpanLeft = Convert.ToDateTime(CurLimitItem.EndTime) - TimeManager.Instance.Now();
+        TimeSpanLeft = OfferEndTime - TimeManager.Instance.Now();
         if (TimeSpanLeft.TotalMilliseconds <= 0)
         {
             TimeSpanLeft = TimeSpan.FromMilliseconds(0);
@@ -237,15 +304,7 @@
         }
         else
         {
-            BuyBtn.interactable = false;
-            BuyBtn.GetComponent<Button_Press>().IsEnable = false;
-            BuyBtn.GetComponent<Button_Release>().IsEnable = false;
-            OnBackKeyPressed();
-            //移除限时优惠图标
-            if (HomeControllers.Instance != null)
-            {
-                HomeControllers.Instance.StoreItemSpecialDetect(false, true);
-            }
+            CloseUnavailableOffer();
         }
     }
 
